While a paste-special runs, the progress it reports is nearly useless. The location, function and function-link stages say nothing while they work, and the module stage only jumps to 50 and then 100. The location and function stages even hand over without being set to 100, so a finished stage can look untouched, and a large paste looks frozen.

Each paste stage should start at 0, advance as elements are handled and reach 100 when it completes, as should the options stage. Listeners should be notified only when the whole percentage rises, and not after a stop. What gets pasted must not change.

DoPaste switches through four activities on its background thread, and only the module stage says anything while it is in progress. DoPasteLocations runs and the task moves straight on to ACT_PasteModules; DoPasteFunctions runs and the task moves straight on to ACT_PasteModulesFunctionLinks. Neither stage has its Percentage set between the two switches. The link stage gets 100 only at the very end, once everything is finished. The module stage gets exactly two values, 50 between submasters and modules and 100 afterwards, whatever the number of elements.

The cause is that the loops which know how far the work has come have no means of saying so. They walk locations, modules and functions, check IsStopped and carry on. DoPaste, which does set percentages, only sees whole method calls. So the loops need something they can report to, and that something has to know which part of the stage a given loop covers, because submasters share one activity with modules and the two function passes share another.

The obvious approach is to count all elements first and then divide. I decide against it. Each location's elements come from Installation.GetElement with a criteria object, so a count up front means running every query twice or gathering all results before any copying starts. Gathering early could also alter what gets pasted: when a location is pasted inside its own tree, a freshly made copy can itself become a source location, and what is found there may depend on what has already been inserted. The loops must keep querying exactly when they query today.

Instead I divide the percentage the way the loops are nested. A stage owns 0 to 100. A loop splits its range into equal steps, one per location, and each location's step is split again among the elements found in it. No count is needed before the query that produces it. The price is that a location with one module weighs as much as one with forty, so the pace is uneven. For a progress display that is acceptable, and the number never moves backwards.

Each step is reported when it is entered and not when it is left. That matters because the function and module loops both use continue to pass over certain elements, and a report at the bottom of the body would be missed for them. Entering step three says that three earlier steps are behind us, whether those elements were copied or skipped. The end of the stage is then DoPaste's job, after its stop check.

Take one source location holding five functions, all of which are copied. Under the present lines the function stage receives no value from DoPaste or from either loop. Under the new lines the first pass owns 0 to 50 and reports 10, 20, 30 and 40 as it enters the second to fifth function. The second pass opens at 50 and goes on through 60, 70, 80 and 90, and the stage then completes at 100. If one of the five is left out of the first pass, the second pass has four entries and reports 50, 62, 75 and 87.

For modules, take two source locations with four and one modules. Today the activity is set to 50 and then 100. The module half now gives each location 25 points, so it reports 50, 56, 62 and 68 for the first location, 75 on entering the second, and 100 at the end. The existing midpoint survives even when pasting modules is switched off, because entering the second half always happens.

The location tree is recursive, so CopyAndPasteNodes takes the range of the node it works under. That node has already been copied when the method is called, so it counts as the first step and its leafs take the rest. A source with three childless leafs gives 25, 50 and 75, then 100. If the second leaf has one leaf of its own and the depth limit allows it, that grandchild is reported at 62, halfway between 50 and 75. I count the leafs on entry to the method, after the copied root has been attached, so a copy placed directly under its own source is included.

The function-link stage is split by function and then by function item, since one function with many items would otherwise sit still. Nothing about how the consumed signals are rebuilt is touched; the new line only announces which item is next.

Notifications need restraint. OnNotifyStateChanged probably reaches the user interface, and a large plant could otherwise raise it thousands of times for a number that has not changed. I therefore cut the position down to a whole percentage and notify only when it is higher than the last one reported for this stage. That gives at most one hundred advances per stage, plus the one that announces its start. Rounding down also means that 100 is never shown before the last step is really over.

Two boundary cases deserve care. An empty loop simply reports nothing, and the stage still completes at 100. If an index ever passes the count taken beforehand, the position is held at the end of the range, so a location cannot spill into the share of the next one. Returning the exact end in that case also avoids a last step that lands a hair under 100 through floating-point arithmetic and is then cut to 99.

A stop must stay quiet. The leaf loop in CopyAndPasteNodes has no IsStopped check of its own, so with reporting added it would keep notifying after the user has stopped the task. I put the check in the place where percentages are published, which covers every loop at once. Whether the tree copy itself should end early is a separate question, and I leave its behaviour alone.

Starting a stage also sets its activity back to 0 and notifies. OnInit probably runs once while OnStart can run again, so an activity may still carry 100 from an earlier paste, and its first real report would look like a step backwards. A later stage keeps its old number until its turn comes. The options stage is finished once the paste thread is about to be started, so it is set to 100 there for the same reason the others are.

A test should record the percentage at each notification. It should pin down that every stage begins at 0, rises strictly and reaches 100; that the five-function and two-location sequences above come out as stated; that a skipped function still advances the number; and that nothing is reported after a stop. A second check should compare the elements inserted, their order and their mappings with those of the present code, including a paste of a location into itself, since the promise here is that only the reporting differs.

@@ -7,7 +7,9 @@
  * CopyStrategy.SignalCopyMatch holds source-to-copy signal UIds: OnStart replaces it and a
  * completed run clears it. The stage order matters because each stage resolves its targets through
  * mappings made by earlier stages, and IsStopped is checked between stages and inside loops so a
- * stop ends the thread early.
+ * stop ends the thread early. Every paste stage reports its own progress from 0 to 100: the loops
+ * split the stage's percentage range into equal steps, first by location and then by element, and
+ * listeners are notified only when the whole percentage rises.
  */
 using System;
 using System.Threading;
@@ -175,6 +177,10 @@
                 return;
             }
 
+            // The options are known, so this stage is complete before the paste stages begin.
+            CurrentActivity.Percentage = 100;
+            OnNotifyStateChanged();
+
             // The flag is cleared before the thread starts, so a stop from an earlier run does not
             // end this one. As a background thread, it does not keep the process alive.
             IsStopped = false;
@@ -197,6 +203,89 @@
 
         private CopyMapper Mapper { get; set; }
 
+        #region progress
+        /// <summary>
+        /// Last whole percentage published for the running stage.
+        /// </summary>
+        private int _reportedPercentage;
+
+        /// <summary>
+        /// A part of the running stage's percentage. A loop splits its range into equal steps and
+        /// hands the range of one step to the loop nested in it, so no elements have to be counted
+        /// before the search that finds them.
+        /// </summary>
+        private class ProgressRange
+        {
+            private readonly Action<double> _report;
+            private readonly double _start;
+            private readonly double _end;
+
+            public ProgressRange(Action<double> report, double start, double end)
+            {
+                _report = report;
+                _start = start;
+                _end = end;
+            }
+
+            /// <summary>
+            /// Reports the beginning of the zero-based step and returns the range of that step.
+            /// It is called at the top of a loop body, so that elements skipped with continue
+            /// are counted too.
+            /// </summary>
+            public ProgressRange Enter(int index, int count)
+            {
+                var stepStart = PositionOf(index, count);
+                _report(stepStart);
+                return new ProgressRange(_report, stepStart, PositionOf(index + 1, count));
+            }
+
+            /// <summary>
+            /// Reports the end of the range.
+            /// </summary>
+            public void Complete()
+            {
+                _report(_end);
+            }
+
+            private double PositionOf(int index, int count)
+            {
+                // The exact end is returned for the last step and for anything beyond it, so a
+                // range never runs into the next one and rounding never leaves it just short.
+                if (index >= count) return _end;
+                return _start + (_end - _start) * index / count;
+            }
+        }
+
+        /// <summary>
+        /// Terminates the current activity, starts the given one at 0 percent and returns the
+        /// range that covers the whole stage.
+        /// </summary>
+        private ProgressRange BeginStage(string activityName)
+        {
+            SwitchToActivity(activityName, StatesEnum.Running, StatesEnum.Terminated);
+            // The activity may still hold the percentage of an earlier run.
+            _reportedPercentage = 0;
+            CurrentActivity.Percentage = 0;
+            OnNotifyStateChanged();
+
+            return new ProgressRange(ReportPercentage, 0, 100);
+        }
+
+        /// <summary>
+        /// Publishes a position of the running stage, rounded down. Nothing is published after a
+        /// stop, or when the whole percentage has not risen since the last report.
+        /// </summary>
+        private void ReportPercentage(double position)
+        {
+            var percentage = (int)position;
+            if (IsStopped || percentage <= _reportedPercentage) return;
+
+            _reportedPercentage = percentage;
+            CurrentActivity.Percentage = percentage;
+            OnNotifyStateChanged();
+        }
+        #endregion
+
         /// <summary>
         /// The source location itself is always pasted, whatever the flags, because every later
         /// stage finds its destinations through the location mappings. Submasters are pasted before
@@ -204,28 +293,31 @@
         /// </summary>
         private void DoPaste()
         {
-            SwitchToActivity(ACT_PasteLocationTree, StatesEnum.Running, StatesEnum.Terminated);
-            DoPasteLocations();
+            var progress = BeginStage(ACT_PasteLocationTree);
+            DoPasteLocations(progress);
             if (IsStopped) return;
-
-            SwitchToActivity(ACT_PasteModules, StatesEnum.Running, StatesEnum.Terminated);
-            if(CurrentPasteParameter.IsPasteModules) DoPasteSubMasters();
+            progress.Complete();
+
+            // Submasters take the first half of this stage and modules the second. The halves are
+            // entered even when modules are not pasted, so the stage still passes through 50.
+            progress = BeginStage(ACT_PasteModules);
+            var subMastersProgress = progress.Enter(0, 2);
+            if (CurrentPasteParameter.IsPasteModules) DoPasteSubMasters(subMastersProgress);
             if (IsStopped) return;
-            CurrentActivity.Percentage = 50;
-            OnNotifyStateChanged();
-            if (CurrentPasteParameter.IsPasteModules) DoPasteModules();
+            var modulesProgress = progress.Enter(1, 2);
+            if (CurrentPasteParameter.IsPasteModules) DoPasteModules(modulesProgress);
             if (IsStopped) return;
-            CurrentActivity.Percentage = 100;
-            OnNotifyStateChanged();
-
-            SwitchToActivity(ACT_PasteFunctions, StatesEnum.Running, StatesEnum.Terminated);
+            progress.Complete();
+
+            progress = BeginStage(ACT_PasteFunctions);
             // Functions come after modules because SetModuleSignalMatch has by then filled
             // SignalCopyMatch for the copied modules' signals.
-            if (CurrentPasteParameter.IsPasteFuntions) DoPasteFunctions(CurrentPasteParameter.IsPasteModulesFunctionLinks);
+            if (CurrentPasteParameter.IsPasteFuntions) DoPasteFunctions(CurrentPasteParameter.IsPasteModulesFunctionLinks, progress);
             if (IsStopped) return;
-
-            SwitchToActivity(ACT_PasteModulesFunctionLinks, StatesEnum.Running, StatesEnum.Terminated);
-            if (CurrentPasteParameter.IsPasteModulesFunctionLinks) DoPasteModulesFunctionLinks();
+            progress.Complete();
+
+            progress = BeginStage(ACT_PasteModulesFunctionLinks);
+            if (CurrentPasteParameter.IsPasteModulesFunctionLinks) DoPasteModulesFunctionLinks(progress);
             if (IsStopped) return;
 
             CurrentActivity.Percentage = 100;
@@ -246,16 +338,23 @@
         /// along with its settings and options. A signal that was not copied keeps pointing at the
         /// original, unless it is an Output. The function copy is then saved through Update.
         /// </summary>
-        private void DoPasteModulesFunctionLinks()
-        {
+        private void DoPasteModulesFunctionLinks(ProgressRange progress)
+        {
+            var functionCount = Mapper.SourceFunctions.Cast<IFunction>().Count();
+            var functionIndex = 0;
             foreach (IFunction item in Mapper.SourceFunctions)
             {
                 if (IsStopped) return;
+                var functionProgress = progress.Enter(functionIndex++, functionCount);
 
                 var destFunction = Mapper.GetDestinationFromSource(item) as Function;
 
+                var funcItemCount = item.FunctionItems.Count();
+                var funcItemIndex = 0;
                 foreach (var funcItem in item.FunctionItems)
                 {
+                    functionProgress.Enter(funcItemIndex++, funcItemCount);
+
                     if (funcItem.Value is FunctionItemSignal)
                     {
                         var funcItemSgn = funcItem.Value as FunctionItemSignal;
@@ -319,22 +418,32 @@
         /// function found in any mapped source location. The second copies function items and
         /// aggregators only after every function copy has been inserted and mapped.
         /// </summary>
-        private void DoPasteFunctions(bool isPasteModulesFunctionLinks)
+        private void DoPasteFunctions(bool isPasteModulesFunctionLinks, ProgressRange progress)
         {
             var searchCriteria = new FENTATIA.Model.Installation.StandardCriteria.FunctionsSearchCriteria();
             var sourceDestFunSet = new List<KeyValuePair<IFunction, IFunction>>();
-            foreach (var loc in Mapper.SourceLocations.ToList())
+
+            // Each of the two passes takes half of the stage.
+            var copyProgress = progress.Enter(0, 2);
+            var sourceLocations = Mapper.SourceLocations.ToList();
+            var locationIndex = 0;
+            foreach (var loc in sourceLocations)
             {
                 if (IsStopped) return;
+                var locationProgress = copyProgress.Enter(locationIndex++, sourceLocations.Count);
 
                 searchCriteria.LocatedIn = loc;
                 var functions = Installation.GetElement(searchCriteria);
                 if (functions.Count > 0)
                 {
-                    foreach (var item in functions.ToList()) // create a copy to let the list be modified in the installation
+                    var functionsToCopy = functions.ToList(); // create a copy to let the list be modified in the installation
+                    var functionIndex = 0;
+                    foreach (var item in functionsToCopy)
 // remove external facility modules because we have no way to know where to find the correct ones into a potentialy clicked PC
                     {
                         if (IsStopped) return;
+                        locationProgress.Enter(functionIndex++, functionsToCopy.Count);
+
                         var old = item as Function;
                         if (old.PartNumber == "FN_Mail001" || old.PartNumber == "FN__Database001"
                             || old.PartNumber == "FN__FnSms001" || old.PartNumber == "FN__SimulatedHabitation001")
@@ -362,9 +471,13 @@
                 }
             }
 
+            var itemsProgress = progress.Enter(1, 2);
+            var pairIndex = 0;
             foreach (var item in sourceDestFunSet)
             {
                 if (IsStopped) return;
+                itemsProgress.Enter(pairIndex++, sourceDestFunSet.Count);
+
                 CopyStrategy.CopyFunctionItems(item.Key, item.Value, isPasteModulesFunctionLinks);
                 CopyStrategy.CopyAggregators(item.Key, item.Value, isPasteModulesFunctionLinks);
             }
@@ -375,7 +488,7 @@
         /// destination and inserts it. The mapping made here is the first entry of
         /// Mapper.SourceLocations, which the later stages iterate.
         /// </summary>
-        private void DoPasteLocations()
+        private void DoPasteLocations(ProgressRange progress)
         {
             if (IsStopped) return;
 
@@ -394,7 +507,7 @@
                 // many levels below the first.
                 int? limitDepthRecursion = destLocation.IsDescendantOf(srcLocaction);// If it is null, there is no limit.
 
-                CopyAndPasteNodes(srcLocaction, srcLocCopy, Mapper, 1, limitDepthRecursion);
+                CopyAndPasteNodes(srcLocaction, srcLocCopy, Mapper, progress, 1, limitDepthRecursion);
             }
         }
 
@@ -403,20 +516,27 @@
         /// of its family. When the repository returns "Undefined", that submaster is skipped, and
         /// so are any modules that would have found it in the mapper.
         /// </summary>
-        private void DoPasteSubMasters ()
+        private void DoPasteSubMasters(ProgressRange progress)
         {
             var searchCriteria = new FENTATIA.Model.Installation.StandardCriteria.SubMasterSearchCriteria();
+            var locationCount = Mapper.SourceLocations.Count();
+            var locationIndex = 0;
             foreach (var loc in Mapper.SourceLocations)
             {
                 if (IsStopped) return;
+                var locationProgress = progress.Enter(locationIndex++, locationCount);
 
                 searchCriteria.LocatedIn = loc;
                 var subMasters = Installation.GetElement(searchCriteria);
                 if (subMasters.Count > 0)
                 {
+                    var subMasterCount = subMasters.OfType<ModuleSubmasterBase>().Count();
+                    var subMasterIndex = 0;
                     foreach (var item in subMasters.OfType<ModuleSubmasterBase>())
                     {
                         if (IsStopped) return;
+                        locationProgress.Enter(subMasterIndex++, subMasterCount);
+
                         if(item.NetFamily == NetworkFamilies.SmartDupline || item.NetFamily == NetworkFamilies.WiDupline)
                         {
                             var firstAvailNet = Installation.NetRepos.GetFirstAvailableNetworkEnum(item.NetFamily);
@@ -450,21 +570,29 @@
         /// module's network. A source with no network, or one whose request is not Assigned, is
         /// skipped without a log entry.
         /// </summary>
-        private void DoPasteModules()
+        private void DoPasteModules(ProgressRange progress)
         {
             var searchCriteria = new FENTATIA.Model.Installation.StandardCriteria.ModulesSearchCriteria();
 
+            var locationCount = Mapper.SourceLocations.Count();
+            var locationIndex = 0;
             foreach (var loc in Mapper.SourceLocations)
             {
                 if (IsStopped) return;
+                var locationProgress = progress.Enter(locationIndex++, locationCount);
 
                 searchCriteria.LocatedIn = loc;
                 var modules = Installation.GetElement(searchCriteria);
                 if (modules.Count > 0)
                 {
+                    var moduleCount = modules.Count;
+                    var moduleIndex = 0;
                     foreach (var item in modules)
                     {
                         if (IsStopped) return;
+                        // Submasters and excluded parts take a step too, although they are skipped.
+                        locationProgress.Enter(moduleIndex++, moduleCount);
+
                         if (item is ModuleSubmasterBase)
                         {
                             continue;
@@ -555,15 +683,22 @@
         /// keeping its Family, then inserts and maps it. A null limit recurses without bound;
         /// otherwise each level passes limit-1 and recursion stops when 0 is reached. For example,
         /// a limit of 1 copies children and grandchildren, while a limit of 0 copies only children.
-        /// </summary>
-        private static void CopyAndPasteNodes(Location master, Location copy, CopyMapper mapper, int? locationCopyCounter = null, int? limitRecursionDepth = null)
+        /// The given progress range belongs to master and everything below it.
+        /// </summary>
+        private static void CopyAndPasteNodes(Location master, Location copy, CopyMapper mapper, ProgressRange progress, int? locationCopyCounter = null, int? limitRecursionDepth = null)
         {
             // When both UIds are equal, nothing is copied, so a location is never pasted into
             // itself.
             if (master.UId != copy.UId)
             {
+                // Master is already copied at this point and counts as the first step, so its
+                // leafs start at the second one.
+                var stepCount = master.Leafs.Cast<ILocation>().Count() + 1;
+                var stepIndex = 1;
                 foreach (ILocation item in master.Leafs)
                 {
+                    var itemProgress = progress.Enter(stepIndex++, stepCount);
+
                     var itemCopy = item.Copy() as Location;
                     Location itemLoc = item as Location;
 
@@ -580,11 +715,11 @@
                         if (limitRecursionDepth != null && limitRecursionDepth > 0)
                         {
                             var decrLimitRecursionDepth = limitRecursionDepth.Value - 1;
-                            CopyAndPasteNodes(itemLoc, itemCopy, mapper, locationCopyCounter, decrLimitRecursionDepth);
+                            CopyAndPasteNodes(itemLoc, itemCopy, mapper, itemProgress, locationCopyCounter, decrLimitRecursionDepth);
                         }
                         else if(limitRecursionDepth == null)
                         {
-                            CopyAndPasteNodes(itemLoc, itemCopy, mapper, locationCopyCounter, null);
+                            CopyAndPasteNodes(itemLoc, itemCopy, mapper, itemProgress, locationCopyCounter, null);
                         }
                     }
                 }
